The column list for the SNIP concrete block table is hard to read. Every registration repeats the same translation source and table type, which buries the symbol, header key and bound property that actually differ. Make each column's distinguishing parts stand out, so mismatches are easy to spot, while the resulting table stays exactly the same.

GetConcreteBlocks registers seven columns, and every header passes _connectionChecksResourceProvider and TableType.MainTable. Those two arguments never vary here, yet they take up the middle of each line, between the header key and the property name. That is the worst place for noise in this table, because the header key and the data name are not always the same: Rbloc is bound to FckExt, Abloc to Aeff, and Utilization to UnityCheckStress. A reader checking those pairs has to scan past the same text seven times.

The repetition is entirely in the headers, so I want two small private methods, one for a plain named header and one for a header with a symbol, each supplying the provider and the table type itself. I considered a single method that would also build the ColValue and call RegCol, but it would have to take the formatters such as fc and pllc as parameters, and it would hide which kind of column is registered. A loop over a list of column descriptions has the same drawback and leaves the two binding comments without a natural home. Keeping RegCol and ColValue in GetConcreteBlocks lets each line read as header, then value. Returning ColNameHead and ColValHead as their own types also means RegCol receives the same argument types as it does today.

Take the area column. At present it builds a ColValHead from HeaderSymbol("A", "b,loc"), the key "Abloc", the provider and TableType.MainTable, and pairs it with ColValue("Aeff", pllc). Afterwards MainValHead receives that symbol and "Abloc", passes the same four arguments to the same constructor, and the ColValue is untouched. The Item column likewise still ends up as a ColNameHead with the key "Item", the same provider and the main table, bound to "Name" with scc.

Column order must not move, since it probably decides the order in the printed report, so the calls stay in their current sequence. The provider is assigned in the constructor and the new methods run only from GetConcreteBlocks, so they always read the field after it is set. The comments about the differing names remain true and stay beside their columns. A test should pin the seven columns in order, with header key, symbol and bound property for each, and above all the Rbloc to FckExt and Abloc to Aeff pairs, because a slip there would put a wrong figure under a plausible heading.

@@ -26,18 +26,34 @@
 		_connectionChecksResourceProvider = connectionChecksResourceProvider;
 	}
 
+	/// <summary>
+	/// Creates a main table header that shows only the translated name.
+	/// </summary>
+	private ColNameHead MainNameHead(string headerKey)
+	{
+		return new ColNameHead(headerKey, _connectionChecksResourceProvider, TableType.MainTable);
+	}
+
+	/// <summary>
+	/// Creates a main table header that carries a symbol.
+	/// </summary>
+	private ColValHead MainValHead(HeaderSymbol symbol, string headerKey)
+	{
+		return new ColValHead(symbol, headerKey, _connectionChecksResourceProvider, TableType.MainTable);
+	}
+
 	public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
 	{
-		RepTabMan.RegCol(new ColNameHead("Item", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
-		RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N"), "Nsd", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Nsd", fc));
+		RepTabMan.RegCol(MainNameHead("Item"), new ColValue("Name", scc));
+		RepTabMan.RegCol(MainNameHead("Loads"), new ColValue("LoadCase", scc));
+		RepTabMan.RegCol(MainValHead(new HeaderSymbol("N"), "Nsd"), new ColValue("Nsd", fc));
 		// The R_b,loc header is bound to the FckExt property and the A_b,loc header to Aeff, so
 		// header keys and data names differ here.
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("R", "b,loc"), "Rbloc", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("FckExt", sc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "b,loc"), "Abloc", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff", pllc));
+		RepTabMan.RegCol(MainValHead(new HeaderSymbol("R", "b,loc"), "Rbloc"), new ColValue("FckExt", sc));
+		RepTabMan.RegCol(MainValHead(new HeaderSymbol("A", "b,loc"), "Abloc"), new ColValue("Aeff", pllc));
 		// Utilization comes from the UnityCheckStress property.
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckStress", chc));
-		RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
+		RepTabMan.RegCol(MainValHead(new HeaderSymbol("Ut"), "Utilization"), new ColValue("UnityCheckStress", chc));
+		RepTabMan.RegCol(MainNameHead("Status"), new ColValue("CheckStatus", csc));
 		return RepTabMan;
 	}
 }
